When the one-time notice about a missing video fails to open, the file that triggered it ends up as a blank row in the import list, and the notice is never offered again because it already counts as shown. A failing notice should cost neither the row nor a later showing. When a row itself cannot be filled, the log should say which file it was.

The loop puts two unrelated jobs in one try block: calling ShowFilePermissionError for the first item whose status is VideoFileNotExist, and constructing the ImportedFileItem that fills the row. The template is added to fileListView before that block, so anything thrown by the notice skips the constructor and leaves the row empty. The log then says "Failed to populate a file item", which blames the wrong step and names no file. ShowFilePermissionError makes this worse by setting and saving LocateFileSettingsKey before it opens the dialog, so a failed opening still uses up the only showing.

Take a list of a.mp4, whose video is missing, and b.mp4, which is fine, and suppose OpenScreen throws. Under the present lines the flag is saved, a.mp4 gets a blank row, b.mp4 is filled, and on the next pass HasFlag returns early, so the user never sees the explanation. Under the new lines the failure is logged as a dialog problem, both rows are filled, the flag stays unset, and the next pass with a missing video tries again. If instead the constructor throws for b.mp4, the message now carries that item's Path.

I give the notice its own try inside the status check and leave the row's try around the constructor alone. Catching inside ShowFilePermissionError would also work, but the loop already decides which failures it survives, so keeping both decisions there reads better. I also considered taking a row that fails out of the list. I leave it in place: the file still belongs to the list the loop was given, and hiding it would make the problem harder to notice. shownLocateMessage is still set before the call, so a notice that keeps failing is logged once per pass and not once per missing file.

In ShowFilePermissionError the flag moves to after the dialog is opened, filled and given its cancel handler. It is still saved without waiting for the user to dismiss anything. The order also helps when Save is what throws: today that prevents the dialog from opening at all, whereas afterwards the user can read and close it, and the worst outcome is seeing it again later. Because that exception reaches the same catch, the log text has to cover both showing the dialog and saving the flag. The comment promising that the dialog appears at most once overall needs softening for the same reason.

One thing to check is null entries: reading Status outside a try, and Path inside the catch, means a null item would end the pass instead of being logged. The controller probably never produces one. A test should make the dialog opening throw and assert that the row is filled and the flag unset, then let it succeed and assert that the flag is saved while the dialog is still open. A third case should make one row fail and check that its path is logged and the following row is still built.

@@ -207,17 +207,26 @@
                 VisualElement root = itemTemplate.Instantiate().Q<VisualElement>("TemplateRoot");
                 fileListView.Add(root);
 
+                // The local flag limits this call to once per pass, and ShowFilePermissionError
+                // also checks a persisted flag, so the dialog is not repeated once it has been
+                // shown and that flag saved.
+                if (item.Status == VideoFileCheckResult.VideoFileNotExist && !shownLocateMessage)
+                {
+                    shownLocateMessage = true;
+
+                    try
+                    {
+                        ShowFilePermissionError();
+                    }
+                    catch (Exception e)
+                    {
+                        // The dialog is only a hint, so its failure must not cost this file its row.
+                        Log.Error("Failed to show the missing video dialog or to save that it was shown", e);
+                    }
+                }
+
                 try
                 {
-                    // The local flag limits this call to once per pass, and
-                    // ShowFilePermissionError also checks a persisted flag, so the dialog appears
-                    // at most once overall.
-                    if (item.Status == VideoFileCheckResult.VideoFileNotExist && !shownLocateMessage)
-                    {
-                        shownLocateMessage = true;
-                        ShowFilePermissionError();
-                    }
-                    
                     // not using delegate functions and such so value is actually an item that we can populate
                     // and not the last item in the collection.
                     new ImportedFileItem(root, item, () => Controller.RemoveFile(item.Path));
@@ -226,7 +235,7 @@
                 {
                     // The empty template was already added before the try, so a row that fails
                     // stays in the list unfilled while the remaining items are still built.
-                    Log.Error("Failed to populate a file item", e);
+                    Log.Error($"Failed to populate the file item for '{item.Path}'", e);
                 }
                 
                 if (this == null)
@@ -293,11 +302,6 @@
             if(settings.HasFlag(LocateFileSettingsKey))
                 return;
 
-            // The flag is saved before the dialog opens, so it stays set even if the dialog is
-            // never dismissed.
-            settings.SetFlag(LocateFileSettingsKey, true);
-            settings.Save();
-            
             MidSizeDialogScreen dialog = ScreensManager.Instance.OpenScreen<MidSizeDialogScreen>();
             dialog.SetInfo(
                 I18n.Ugc.Get("importDialogAlertMissingVideoTitle"), 
@@ -305,6 +309,11 @@
                 I18n.Ugc.Get("dialogOkButton"));
 
             dialog.OnCancelClicked += () => ScreensManager.Instance.CloseScreen(dialog);
+
+            // The flag is saved only once the dialog is up, so a failed opening is tried again on
+            // a later pass. It does not wait for the user to dismiss the dialog.
+            settings.SetFlag(LocateFileSettingsKey, true);
+            settings.Save();
         }
 
         /// <summary>
